The failed user-list message and the score label both end in a colon and need a number after them, but the verification text model only hands out the bare text. Let it also supply both texts complete with a given number, so that no screen shows a dangling colon. Existing captions must stay unchanged.

Valid_GetInfo_F and Valid_score are unfinished texts. The comment on the first says that it ends with a colon after "error code" and that callers are expected to append the code. The second is just the word for score and a colon. The class offers only the raw strings, so every screen has to remember the joining step. The verification screen joins the score label to its number by itself, but puts Valid_GetInfo_F into the status bar with nothing after it, so the user reads a message that announces an error code and then stops.

I add one method per text, FormatValid_GetInfo_F and FormatValid_score, each taking an int and returning the stored text followed by that number. Changing the getters is not an option, because they have no number to work with and existing callers rely on the bare label. I also prefer methods to further string properties: the captions are probably filled by property name from a repository, and an extra property could look like a caption with no stored text.

With Valid_score set to "分数：", a caller today gets "分数：" and has to add 85 itself; FormatValid_score(85) gives "分数：85". With Valid_GetInfo_F set to "Error code: ", FormatValid_GetInfo_F(-3) gives "Error code: -3" under ordinary culture settings, while the property still returns "Error code: ". If a caption was never assigned, the concatenation treats null as empty and the result is just the number, which is still more useful than a blank status line. I add no separator, since the colon and any space belong to the translated text.

The comment that says the class does no number formatting needs a qualification, and the one about appending the code should point to the new method. The status bar only gains the code once the screen calls the method, which is a separate step there. A test should pin down both joined texts, a negative code, an unassigned caption, and that both properties return the bare text after a call.

@@ -224,7 +224,7 @@
         private string _Valid_GetInfo_F;
         /// <summary>
         /// The text ends with a colon after "error code", so callers are expected to append the
-        /// code after it.
+        /// code after it or to call FormatValid_GetInfo_F.
         /// </summary>
         public string Valid_GetInfo_F
         {
@@ -233,6 +233,14 @@
         }
 
         /// <summary>
+        /// Returns the Valid_GetInfo_F text followed by the given error code.
+        /// </summary>
+        public string FormatValid_GetInfo_F(int errorCode)
+        {
+            return this._Valid_GetInfo_F + errorCode;
+        }
+
+        /// <summary>
         /// 获取指纹图像文件失败，请重试
         /// </summary>
         private string _Valid_GetPic_F;
@@ -282,7 +290,7 @@
 
         /// <summary>
         /// Valid_score holds only a text. The class stores no score number and does no number
-        /// formatting.
+        /// formatting beyond the plain append in FormatValid_score.
         /// </summary>
         /// <summary>
         /// 分数：
@@ -299,6 +307,14 @@
         }
 
         /// <summary>
+        /// Returns the Valid_score label followed by the given match score.
+        /// </summary>
+        public string FormatValid_score(int score)
+        {
+            return this._Valid_score + score;
+        }
+
+        /// <summary>
         /// 等待指纹录入
         /// </summary>
         private string _Valid_Waiting;
